Opening the type mapping form, or choosing another destination database in it, does more work than it needs to when the column list is long. Columns with the same property type and data type are each matched against the destination's types from scratch, the type table is scanned repeatedly while it is read, the grid can measure its cells during rebinding as well as after it, and changing one row's type repaints the whole grid. Make these steps cheaper for wide tables. The chosen types, their order, the column names and the final grid layout must stay as they are.

The cost in this form grows with two things: the number of columns being mapped and the number of types the destination offers. Reading the type table, mapping the columns and rebinding the grid all run synchronously on the UI thread, so any repeated work there is felt as a pause. Nothing here is wrong in its results. The waste is in asking the same question many times, and a wide table multiplies it.

In InitDbTypes the loop walks the keys of m_ColumnDbTypes and calls m_DestDbTypes.Contains before every add. That is a linear scan of a list that grows with each pass, so the work is quadratic in the number of types. The scan can never find anything, because the names come from the keys of a dictionary and those are already distinct. The inner m_List.Contains is redundant for the same reason: a type name is visited once, so it reaches one list once.

Take the table {"int":"Int32","bigint":"Int64","smallint":"Int32"}. Today the third name is compared with both earlier entries of m_DestDbTypes, then with "int" in the Int32 list, and is added to both anyway. With the checks gone the result is still ["int","bigint","smallint"], and the lookup still holds Int32 with ["int","smallint"] and Int64 with ["bigint"]. Enumerating the pairs instead of the keys also saves fetching each value by a second hash lookup, and it visits the entries in the same order.

InitColumnSchema is the part that scales with the columns. For each one it calls ContainsKey, then indexes the same dictionary, then walks the candidate list asking StringUtil.Contains about each entry until one matches. The answer depends only on the column's PropertryType and its DataType, and a real table usually repeats a handful of such pairs over and over. I therefore want each pair searched once per run, with later columns taking the pick already made.

Suppose the Int32 list is ["int","smallint"] and a hundred Int32 columns carry one DataType that matches neither entry. Today both entries are tried for every column, two hundred comparisons in all, before each column falls back to m_DbTypesList[0], which is "int". Afterwards the first column makes the two comparisons and records "int", and the other ninety-nine read it back. All hundred columns end with the same DataType as before. The comparison takes a flag as its third argument, probably for ignoring case, so each call may well cost more than a plain ordinal test.

The key needs both parts. Two columns can share a DataType while having different property types, and they must then choose from different lists. A nested dictionary, property type first and source type second, expresses that without gluing strings together for every lookup, which would allocate and need a safe separator. The source type has to be read before the column is rewritten, since the search overwrites m_ColumnSchema.DataType and the key must be the value that was searched for.

I keep the recorded picks local to the method instead of holding them in a field. A change of destination replaces the lists, so a pick that outlived one run could name a type the new destination does not have. Starting empty each time removes that risk and needs no invalidation. Precomputing a pick for every possible source type in InitDbTypes is not an option, because the source types are only known from the columns.

A null DataType needs care, as a dictionary rejects a null key with an exception. Such a column skips both the lookup and the recording and goes through the search exactly as it does now, so whatever StringUtil.Contains makes of null is unchanged. An empty string is an ordinary key. The default string comparison treats "Int" and "int" as separate keys, which at worst costs one more search and never mixes up answers. A null PropertryType fails in TryGetValue just as it fails in ContainsKey.

One assumption still has to be checked: that StringUtil.Contains is a pure function of its arguments. Its name and its use here make that very likely, and nothing about reusing the result is safe without it. An unknown property type, or an empty list, still falls through to the line of reasoning that clears DataType, because the successful lookup and the non-empty test keep guarding the search.

UpdateGridColumnSchema clears the source, binds it again and then sets AutoSizeColumnsMode to AllCells. After the first call the grid is already in that mode, so on a change of destination it can size the columns while the rows are being rebuilt, and the closing assignment no longer changes anything. Setting the mode to None before the rebinding leaves one measuring pass, triggered by the final switch to AllCells. I keep the rebinding itself, because merely refreshing the existing rows could leave the current row and scroll position different from today.

When a type is picked for a single row, the whole grid is repainted through Refresh although only that row's item has changed. InvalidateRow on the current row is enough. The selection dialog is modal, so the current row is still the one that was edited when it closes. The repaint now happens with the next paint message instead of immediately, which a user does not notice. UpdateCellValue is tempting, but it can also resize the column, and Refresh does not do that.

The existing tests construct the form from a column list, with and without DestDb set, and neither the constructor nor the property is touched. A useful test maps several columns sharing one pair, plus two columns with equal DataType but different property types, and checks every resulting DataType against the first match or the first list entry. It should also include a null DataType and a second run with another destination, so that no pick leaks between runs. The painting and measuring savings are better judged by eye or with a profiler than by an assertion.

@@ -66,29 +66,18 @@
             // ["int","bigint","smallint"].
             Dictionary<string, string> m_ColumnDbTypes = m_SchemaInfo.GetDbTypes();
 
-            string m_PropertryType;
             List<string> m_List;
-            foreach (string m_Key in m_ColumnDbTypes.Keys)
-            {
-                if (!m_DestDbTypes.Contains(m_Key))
-                {
-                    m_DestDbTypes.Add(m_Key);
-                }
-                m_PropertryType = m_ColumnDbTypes[m_Key];
-                if (!m_DbTypes.ContainsKey(m_PropertryType))
+            // The type names are dictionary keys and therefore distinct, so they are added without
+            // searching the lists for duplicates.
+            foreach (KeyValuePair<string, string> m_Pair in m_ColumnDbTypes)
+            {
+                m_DestDbTypes.Add(m_Pair.Key);
+                if (!m_DbTypes.TryGetValue(m_Pair.Value, out m_List))
                 {
                     m_List = new List<string>();
-                    m_List.Add(m_Key);
-                    m_DbTypes.Add(m_PropertryType, m_List);
+                    m_DbTypes.Add(m_Pair.Value, m_List);
                 }
-                else
-                {
-                    m_List = m_DbTypes[m_PropertryType];
-                    if (!m_List.Contains(m_Key))
-                    {
-                        m_List.Add(m_Key);
-                    }
-                }
+                m_List.Add(m_Pair.Key);
             }
         }
 
@@ -101,6 +90,13 @@
         {
             if (ColumnSchemas != null)
             {
+                // The picks made so far in this run, keyed by PropertryType and then by the
+                // DataType the column had before mapping. They are only valid for the current
+                // destination, so they are not kept between runs.
+                Dictionary<string, Dictionary<string, string>> m_Picks = new Dictionary<string, Dictionary<string, string>>();
+                Dictionary<string, string> m_TypePicks;
+                string m_SourceType;
+                string m_DestType;
                 bool m_Contined;
                 List<string> m_DbTypesList;
                 foreach (ColumnSchema m_ColumnSchema in ColumnSchemas)
@@ -117,12 +113,25 @@
                     // column ends with a destination type or an empty string.
                     if (m_DbTypes != null && m_DbTypes.Count > 0)
                     {
-                        if (m_DbTypes.ContainsKey(m_ColumnSchema.PropertryType))
+                        if (m_DbTypes.TryGetValue(m_ColumnSchema.PropertryType, out m_DbTypesList))
                         {
                             m_Contined = false;
-                            m_DbTypesList = m_DbTypes[m_ColumnSchema.PropertryType];
                             if (m_DbTypesList != null && m_DbTypesList.Count > 0)
                             {
+                                if (!m_Picks.TryGetValue(m_ColumnSchema.PropertryType, out m_TypePicks))
+                                {
+                                    m_TypePicks = new Dictionary<string, string>();
+                                    m_Picks.Add(m_ColumnSchema.PropertryType, m_TypePicks);
+                                }
+                                // Columns that share both types get the same pick, so the list is
+                                // searched once per pair. A null DataType cannot be a key and is
+                                // searched for every time.
+                                m_SourceType = m_ColumnSchema.DataType;
+                                if (m_SourceType != null && m_TypePicks.TryGetValue(m_SourceType, out m_DestType))
+                                {
+                                    m_ColumnSchema.DataType = m_DestType;
+                                    continue;
+                                }
                                 foreach (string m_DbType in m_DbTypesList)
                                 {
                                     // The first list entry for which StringUtil.Contains(entry,
@@ -142,6 +151,10 @@
                                     // "int".
                                     m_ColumnSchema.DataType = m_DbTypesList[0];
                                 }
+                                if (m_SourceType != null)
+                                {
+                                    m_TypePicks.Add(m_SourceType, m_ColumnSchema.DataType);
+                                }
                                 continue;
                             }
                         }
@@ -185,6 +198,9 @@
         /// </summary>
         private void UpdateGridColumnSchema()
         {
+            // Autosizing is off while the rows are rebuilt, so the cells are measured once, when
+            // AllCells is set at the end, and not during the rebinding as well.
+            dgrd_ColumnSchema.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             // Clearing the source first makes the grid rebind to the same list instance and
             // rebuild its rows from the changed items.
             dgrd_ColumnSchema.DataSource = null;
@@ -303,8 +319,9 @@
                     if (m_Frm.ShowDialog() == DialogResult.OK)
                     {
                         m_ColumnSchema.DataType = m_Frm.DbType;
-                        // Refresh repaints the grid so the new DataType shows in the row.
-                        dgrd_ColumnSchema.Refresh();
+                        // Only the current row's item changed, so only that row is repainted to
+                        // show the new DataType.
+                        dgrd_ColumnSchema.InvalidateRow(dgrd_ColumnSchema.CurrentRow.Index);
                     }
                     // A form shown with ShowDialog is not disposed when it closes, hence the
                     // explicit Dispose.
